One malformed entry in a message's badge list or badge details, such as a name with no slash or a detail value that isn't a whole number, makes parsing of the entire chat line fail. Such entries should be ignored, so the message and its well-formed badges still come through.

Both badge loops look for a slash in each entry and use the result straight away as a slice length. When there is no slash, IndexOf gives -1 and Slice(0, -1) throws ArgumentOutOfRangeException. The details loop has a second weak point: for the entry with the fixed name, the value goes through Convert.ToInt32, which throws on anything that is not an int. Nothing in these lines catches either exception, so it leaves the parser. Callers pass the raw text of a received line to ParseTags, so one odd entry probably costs them the whole message; whether they catch it further out still has to be checked.

The badge loop's own comment already sets the policy: an entry with an empty name, an unknown name or an empty version is skipped. A missing slash belongs in that group, so I skip the entry and go on to the next one. Wrapping a whole loop in a try would be worse, because the good entries after the bad one would be lost too. Reading a bare name as a name with an empty version gains nothing, since the comment says empty versions are skipped anyway. For the number I use int.TryParse, and an unreadable value leaves the field alone rather than writing a zero that would look like real data.

Take a details entry "y". Today slash is -1 and the slice throws; afterwards the entry is passed over. For "y/12", slash is 1, the name is "y" and the value is "12", exactly as now. If the fixed name carries "abc" or nothing after the slash, today there is a FormatException, and 99999999999 gives an OverflowException; afterwards the field keeps what it held. An entry "/3" still has slash 0 and an empty name, so it does not count as missing its slash.

If the fixed name appears twice, the later value still wins, but only if it can be read, so the comment there needs to say so. The badge loop's comment also needs the new reason for skipping. Tests should pin down a slashless entry before a good one in each list, an unreadable value after a readable one, and a well-formed list giving the same result as today.

@@ -157,12 +157,16 @@
                 }
 
                 var slash = entry.IndexOf('/');
+                // An entry without a slash is not a pair; it is skipped so the rest still counts.
+                if (slash == -1) continue;
+
                 var name = entry.Slice(0, slash);
                 var value = entry.Slice(slash + 1);
-                // Only the entry with the fixed name is kept; if it appears twice, the later value
-                // wins.
-                if (name.ToString() == Module.s<string>(1727521636))
-                    _Rlg0cH9BWC6oATKgWUN4fKmHExr = Convert.ToInt32(value.ToString());
+                // Only the entry with the fixed name is kept; if it appears twice, the later
+                // readable value wins. A value that is not an int leaves the field unchanged.
+                if (name.ToString() == Module.s<string>(1727521636)
+                    && int.TryParse(value.ToString(), out var infoValue))
+                    _Rlg0cH9BWC6oATKgWUN4fKmHExr = infoValue;
             }
         }
         #endregion
@@ -231,8 +235,9 @@
         #region Badges
         if (_nN8SFokeDOimQR5XAEqFVSPU6GF.ContainsKey(Module.s<string>(-155453437)))
         {
-            // Entries like "name/version"; an entry is skipped when its name is empty, not cached,
-            // has an empty version, or has no version with an exactly equal Id.
+            // Entries like "name/version"; an entry is skipped when it has no slash, its name is
+            // empty or not cached, its version is empty, or no cached version has an exactly equal
+            // Id.
             var badges = _nN8SFokeDOimQR5XAEqFVSPU6GF[Module.q<string>(1229872865)].AsSpan();
             while (badges.Length > 0)
             {
@@ -250,6 +255,8 @@
                 }
 
                 var slash = badge.IndexOf('/');
+                if (slash == -1) continue;
+
                 var badgeName = badge.Slice(0, slash).ToString();
                 badge = badge.Slice(slash + 1);
                 var versionId = badge.ToString();
